After a load that preserves identity values, the destination's identity sequence is always left stepping by 1, even if it was created with a step of 10. Later inserts then draw values off the intended spacing, which can collide with whatever relies on the gaps. Let callers state the sequence's step through a DestinationIdentityIncrement setting. It should default to 1 and reject anything lower.

When the sequence lags behind the highest identity value, the present code sets its step to last - current, calls NEXTVAL once, and then sets INCREMENT BY 1. The temporary step is a neat way to close the gap in one call, but the restore assumes every sequence steps by 1. ALTER SEQUENCE is permanent, so one load quietly redefines a sequence that was created with another step, and nothing in the call tells the caller so. People choose a larger step to reserve blocks of values or to keep several writers apart, and losing it defeats that purpose.

The class already takes the identity column, trigger and sequence names as settings, and ProcessIdentityColumn depends on all three. A fourth setting beside them fits, and I want it named DestinationIdentityIncrement to match. The alternative is to read the step from Oracle's data dictionary before altering it. That needs the owner and the exact stored case of the sequence name, while the code here only deals in quoted names through ToSPQE, and it adds a query whose result depends on what the account may see. An explicit value is simpler and predictable. I leave ProcessIdentityColumn alone, because the step has a usable default and should not decide whether identity handling happens.

Take last = 500, current = 0 and a sequence created with a step of 10. Today the statements are INCREMENT BY 500, one NEXTVAL, then INCREMENT BY 1; if that NEXTVAL returns 500, the next insert draws 501. With the setting at 10, the first two statements are the same and the last becomes INCREMENT BY 10, so the next value is 510. With the setting untouched, the final statement is still INCREMENT BY 1, so existing callers get the same SQL as before.

Zero is not a valid step in Oracle, and a negative one makes no sense when the target is a highest value to climb to. I reject anything below 1 in the setter with an ArgumentOutOfRangeException, so a bad value surfaces where it is assigned and not after the rows are written. One limit remains: the jump lands relative to last, so if the loaded maximum is 503, the following values run 513, 523 and so on. The setting keeps the spacing, not the alignment, and the property's comment should say so. When current is not below last, the sequence is not altered at all and the setting plays no part.

The comment above the resynchronization promises a step of 1 and has to follow the new behaviour. A test should pin the last ALTER SEQUENCE text for the default and for a step of 10, check that the temporary step is still the gap in both cases, and check that assigning 0 or -1 throws while 1 is accepted.

@@ -52,6 +52,28 @@
         private bool ProcessIdentityColumn
         {
             get { return this.KeepIdentity && this.DestinationIdentityColumn != null && this.DestinationIdentityTrigger != null && this.DestinationIdentitySequence != null; }
+        }
+
+        private long _destinationIdentityIncrement = 1;
+
+        /// <summary>
+        /// The step the identity sequence is given back after it has been resynchronized. Set it
+        /// to the INCREMENT BY value the sequence was created with; the default is 1. Only the
+        /// spacing is kept: the sequence continues from the highest identity value in the table,
+        /// whether or not that value is a multiple of the step.
+        /// </summary>
+        public long DestinationIdentityIncrement
+        {
+            get { return this._destinationIdentityIncrement; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DestinationIdentityIncrement must be at least 1.");
+                }
+
+                this._destinationIdentityIncrement = value;
+            }
         }
 
         public override void AddColumnMapping(string sourceColumn, string destinationColumn)
@@ -447,8 +469,9 @@
                                 catch { /* just ignore this exception */ }
 
                                 // Advances the sequence by the gap in a single NEXTVAL, then
-                                // restores a step of 1. Example: last 500 and current 0 set
-                                // INCREMENT BY 500, call NEXTVAL once, then set INCREMENT BY 1.
+                                // sets the step to DestinationIdentityIncrement. Example: last
+                                // 500, current 0 and an increment of 10 set INCREMENT BY 500,
+                                // call NEXTVAL once, then set INCREMENT BY 10.
                                 if (current < last)
                                 {
                                     cmd.CommandText = $@"ALTER SEQUENCE {this.ToSPQE(this.DestinationIdentitySequence)} INCREMENT BY {last - current}";
@@ -457,7 +480,7 @@
                                     cmd.CommandText = "SELECT " + this.ToSPQE(this.DestinationIdentitySequence) + ".NEXTVAL FROM DUAL";
                                     cmd.ExecuteScalar();
 
-                                    cmd.CommandText = "ALTER SEQUENCE " + this.ToSPQE(this.DestinationIdentitySequence) + " INCREMENT BY 1";
+                                    cmd.CommandText = $@"ALTER SEQUENCE {this.ToSPQE(this.DestinationIdentitySequence)} INCREMENT BY {this.DestinationIdentityIncrement}";
                                     cmd.ExecuteNonQuery();
                                 }
                             }
